The player tests cover one main path through each system and leave several outcomes unchecked. Nothing tests what happens when a gun runs out of reload clips, or an ammo box names a weapon the player does not hold. Nothing checks that a dead player struck again keeps a single game-over scene and the same death-screen delay. The pain sound is only checked once, the health bar only at 70, and no test confirms that each gun keeps its own ammo after switching. Cover these cases so that regressions in health, reloading and pickups show up.

The file has three scenario tests. The first drives one health value through damage, the heartbeat, two health packs and death. The second checks firing modes, reloading, switching and locking. The third checks weapon pickups, ammo boxes and the weapon light. Each follows a single path, and the gaps lie along the edges of those paths, not in new subsystems.

On health, the bar is checked only once: after 30 damage, the bar1 item must be drawn 70 wide. After the first pack heals to 70, and after the second pack is capped at 100, only hitPoints is asserted. A bug where the bar stopped following healing would pass today. I add a bar1 check right after the Step that removes the pack, expecting 70, and another after an extra Host.Step following the cap, expecting 100. At that point I also assert that the heart source is still silent. A Step is needed before the second bar check because Draws is filled during a frame, and pack2.Activate is followed directly by the hitPoints assertion.

The pain sound is checked with Assert.Contains after one hit. That would still pass if only the first hit made a sound. I write a separate test that applies three hits one at a time: 10 takes 100 to 90, 5 takes it to 85, and 15 takes it to 70. After each hit it checks hitPoints and a single bar1 item whose width equals the hit points left. At the end it counts the printed lines that start with "sound: pain" and expects exactly 3. I keep every value at 70 or above on purpose. The first test shows that at 20 hit points the second drawn item alternates, so Draws.Single on bar1 may not hold down there. At 70 the existing test already draws a single bar1. The scene includes the heart child with its source and heartBeat, like the first test, in case the damage script expects it. I also assert that the heart is not playing at 70, which matches the first test's state after healing.

After death, the first test stops at the restart button and never touches the player again. A second hit on a dead player could spawn a second game-over prefab, re-parent the camera, or restart the four-second wait for the death screen. I test these in a separate scene built the same way as the first test's death path: prefab, death texture, both cameras and an empty weapons array. GameObject.Find can only return the first match, so the test renames the first clone after lethal damage. After a second hit, a Find for "gameOver(Clone)" must then come back empty. The camera's parent must still be the renamed clone.

For the timer, the test runs 2 s between the lethal hit and the second hit, then checks that the death screen is not yet drawn. It then runs 2.2 s more. Measured from the first death, the total is just over the 4.1 s that the first test waits, so the screen must be drawn. If the second hit restarted the wait, only about 2.2 s would have passed since it, and the assertion would fail. This makes the test sensitive to the exact bug I want to catch, which a single long Run after the second hit would not be.

On weapons, the full-auto section sets SemiAuto and then only asserts the 23 left. Switching back is never shown to restore single shots. I add another half-second hold after SemiAuto and expect 22. The reload that follows still gives (2, 30), because a reload refills to 30 whatever is left, as the existing assertion after 23 shows. The later checks are not affected.

At the end of the second test both guns show 29. A shared ammo count would already be visible earlier, when the shotgun is checked at 30 beside the MP5's 29, and the test ends here. I add a short wait so the shotgun's 0.2 s fire clip finishes, then tap 1 and assert that the MP5's take-out plays. After 0.6 s I fire once and expect (28, 29). A single shared counter would give 28 for both or 28 on the shotgun.

Two new weapon tests need only a weapon camera, a playerweapons component, some guns and a wait past the take-out. I add a helper named Armed for this. It takes gun names, builds each through Gun in order, assigns the array and runs 0.7 s. That matches the "0.7 s is past the MP5's 0.6 s take-out" rule the pickup test already relies on. I leave the two existing weapon tests alone. They build their cameras step by step and keep extra guns outside the array (the rifle), so moving them to the helper would gain little and risks changing their timing.

The reload test is the one new behavior I most want covered. Reloading takes one of 3 clips, and the existing tests only ever reload once. A loop fires one round (30 to 29), taps Reload, expects clips left of 2, then 1, then 0 with ammo back at 30, and runs 2.1 s so the 2 s reload clip ends. After the loop it fires once more and taps Reload, expecting (0, 29) and no Reload clip playing. Firing during a reload is not a concern here. The existing test already spends an MP5 round right after tapping Reload, so the game evidently allows it, and I make no claim either way about firing mid-reload.

The ammo box test covers the case where the name matches nothing held. The pickup test already shows that a box named MP5 refills the MP5 while the rifle is selected, so non-selected weapons are covered. A box named "Shotgun" in a scene holding an MP5 and a Pistol must leave both at 3 clips after activation and a Step. I do not assert whether the box is destroyed in that case, because nothing in the file says what should happen to it.

I considered a shared helper for the health scene too. Damage returns a component whose type name never appears in the file, and a helper would have to name it in its signature. So the two new health tests build their scenes inline, copying the first test's lines. That costs some duplication, but it avoids guessing a type.

The header comment says "the other two share Gun" and describes only the first test's path. Both statements become false once there are more tests. I rewrite it to say that further health tests cover the pain sound and a dead player, and that the weapon tests share Gun. The rest of its description stays as it is.

As a worked example of the new checks: in the pain test, a bar that failed to follow a second hit would draw 90 wide when 85 is expected, and fail at the 5-damage step. In the dead-player test, a restarted timer leaves the death screen undrawn after the final 2.2 s, and the last Texts()[0] check fails. No existing assertion is removed or loosened. Every new call except Linq's ToArray is one the file already makes: Make, Damage, Tex, Sound, Host.Prefab, the Host input and timing methods, Texts, Draws, Printed, Playing, Gun, and Linq's Select and Count under the existing using.

@@ -2,9 +2,10 @@
  * Scenario tests for the player's health, weapons and pickups. Each test builds a small scene with
  * Make, drives it through Host.Step, Host.Run and key taps, then checks fields, drawn items and
  * printed log lines. The first test follows one health value through damage, the heartbeat, health
- * packs and death, ending at the restart button. The other two share Gun, which gives each weapon
- * a model child with Fire, Reload and TakeOut clips so Playing can tell which clip runs. Many
- * checks depend on elapsed time, so the order and length of the Run calls matter.
+ * packs and death, ending at the restart button. Two more health tests look at the pain sound and
+ * at what a dead player still does. The weapon tests share Gun, which gives each weapon a model
+ * child with Fire, Reload and TakeOut clips so Playing can tell which clip runs. Many checks
+ * depend on elapsed time, so the order and length of the Run calls matter.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,10 +56,15 @@
         Assert.False(heart.audio.isPlaying);
         Host.Step();
         Assert.False(GameObject.Find("pack"));
-        // From 90 the second pack must stop at 100.
+        // Healed back to 70, the bar is drawn once and 70 wide again.
+        Assert.Equal(70, Host.Draws.Single(d => d.text == "bar1").rect.width, 3);
+        // From 90 the second pack must stop at 100, and the bar must stop at its full 100 width.
         hp.hitPoints = 90;
         pack2.Activate();
         Assert.Equal(100, hp.hitPoints);
+        Host.Step();
+        Assert.Equal(100, Host.Draws.Single(d => d.text == "bar1").rect.width, 3);
+        Assert.False(heart.audio.isPlaying);
 
         // Lethal damage spawns the game-over prefab one unit above the player at (1, 2, 3). It
         // also parents the main camera to that prefab and sends the weapon camera far away.
@@ -78,6 +84,64 @@
         Assert.Equal("startmenu", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void EveryHitPlaysThePainSoundAndShrinksTheBar()
+    {
+        var player = Make("Player");
+        var hp = Damage(player);
+        hp.healthBarTexture1 = Tex("bar1");
+        hp.healthBarTexture2 = Tex("bar2");
+        var heart = Make("heart", player);
+        heart.AddComponent<AudioSource>().clip = Sound("beat");
+        heart.AddComponent<heartBeat>();
+        Host.Step();
+
+        // The hits stay at 70 or above, where a single bar1 item is drawn and the heart is silent.
+        foreach (var (hit, left) in new[] { (10, 90), (5, 85), (15, 70) })
+        {
+            hp.ApplyDamage(hit);
+            Host.Step();
+            Assert.Equal(left, hp.hitPoints);
+            Assert.Equal(left, Host.Draws.Single(d => d.text == "bar1").rect.width, 3);
+        }
+        // Each hit prints its own pain line, so three hits give three lines.
+        Assert.Equal(3, Host.Printed.Count(l => l.StartsWith("sound: pain")));
+        Assert.False(heart.audio.isPlaying);
+    }
+
+    [Fact]
+    public void AHitOnADeadPlayerSpawnsNoSecondGameOverNorDelaysTheDeathScreen()
+    {
+        var player = Make("Player", null, new Vector3(1, 2, 3));
+        var hp = Damage(player);
+        hp.healthBarTexture1 = Tex("bar1");
+        hp.healthBarTexture2 = Tex("bar2");
+        hp.screenTexture1 = Tex("deathScreen");
+        hp.gameOverPrefab = Host.Prefab(Make("gameOver"));
+        var heart = Make("heart", player);
+        heart.AddComponent<AudioSource>().clip = Sound("beat");
+        heart.AddComponent<heartBeat>();
+        var cam = Make("Main Camera", player);
+        var weaponCam = Make("Weapon Camera", player);
+        weaponCam.AddComponent<playerweapons>().weapons = new GameObject[0];
+        Host.Step();
+
+        hp.ApplyDamage(150);
+        // The first clone is renamed, so a later Find for the clone name only sees a second one.
+        var gameOver = GameObject.Find("gameOver(Clone)");
+        gameOver.name = "firstGameOver";
+        Host.Run(2f);
+        hp.ApplyDamage(20);
+        Host.Step();
+        Assert.False(GameObject.Find("gameOver(Clone)"));
+        Assert.Equal(gameOver.transform, cam.transform.parent);
+        Assert.DoesNotContain("deathScreen", Texts());
+        // About 4.2 s after the first death the screen is drawn, so the second hit did not restart
+        // the wait.
+        Host.Run(2.2f);
+        Assert.Equal("deathScreen", Texts()[0]);
+    }
+
     /// <summary>
     /// The model's clip lengths are 0.2 s fire, 2 s reload and 1.2 s take-out. The waits in the
     /// weapon tests are built on these values.
@@ -97,6 +161,19 @@
     /// Reads child 0, so it expects the model made by Gun to be the gun's first child.
     /// </summary>
     static bool Playing(GameObject gun, string clip) => gun.transform.GetChild(0).GetComponent<Animation>().IsPlaying(clip);
+
+    /// <summary>
+    /// Builds a weapon camera holding the named guns in that order and runs 0.7 s, past the first
+    /// gun's 0.6 s take-out, so the first gun is selected and ready to fire.
+    /// </summary>
+    static playerweapons Armed(params string[] names)
+    {
+        var cam = Make("Weapon Camera");
+        var weapons = cam.AddComponent<playerweapons>();
+        weapons.weapons = names.Select(n => Gun(cam, n)).ToArray();
+        Host.Run(0.7f);
+        return weapons;
+    }
 
     [Fact]
     public void TheSelectedGunFiresReloadsAndSwitchesUnlessLockedOrTakingOut()
@@ -136,6 +213,12 @@
         weapons.SemiAuto();
         // From 29, the tap plus a tenth of a second of full-auto fire leave 23.
         Assert.Equal(23, mp5.ammoLeft);
+        // Back in semi-auto, another half second of holding spends a single round again.
+        Host.Press("Fire1");
+        Host.Run(0.5f);
+        Host.Release("Fire1");
+        Host.Step();
+        Assert.Equal(22, mp5.ammoLeft);
 
         Host.Tap("Reload");
         // Reloading takes one of 3 clips and refills to 30 rounds. The shotgun's clips stay
@@ -154,6 +237,35 @@
         Host.Run(0.6f);
         Host.Tap("Fire1");
         Assert.Equal((29, 29), (mp5.ammoLeft, shotgun.ammoLeft));
+        // Each gun keeps its own count. Back on the MP5 after its take-out, a shot takes 29 to 28
+        // and the shotgun stays at 29.
+        Host.Run(0.3f);
+        Host.Tap("1");
+        Assert.True(Playing(mp5.gameObject, "TakeOut"));
+        Host.Run(0.6f);
+        Host.Tap("Fire1");
+        Assert.Equal((28, 29), (mp5.ammoLeft, shotgun.ammoLeft));
+    }
+
+    [Fact]
+    public void ReloadingStopsOnceTheClipsRunOut()
+    {
+        var mp5 = Armed("MP5").weapons[0].GetComponent<gunscript>();
+        // Each round fires once, reloads and waits out the 2 s reload clip. The three clips last
+        // three reloads.
+        for (var left = 2; left >= 0; left--)
+        {
+            Host.Tap("Fire1");
+            Assert.Equal(29, mp5.ammoLeft);
+            Host.Tap("Reload");
+            Assert.Equal((left, 30), (mp5.clips, mp5.ammoLeft));
+            Host.Run(2.1f);
+        }
+        // With no clips left the reload key does nothing: no round comes back and no clip plays.
+        Host.Tap("Fire1");
+        Host.Tap("Reload");
+        Assert.Equal((0, 29), (mp5.clips, mp5.ammoLeft));
+        Assert.False(Playing(mp5.gameObject, "Reload"));
     }
 
     [Fact]
@@ -201,4 +313,21 @@
         Host.Tap("2");
         Assert.True(lamp.light.enabled);
     }
+
+    [Fact]
+    public void AnAmmoBoxForAWeaponNotHeldAddsNoClips()
+    {
+        var weapons = Armed("MP5", "Pistol");
+        var mp5 = weapons.weapons[0].GetComponent<gunscript>();
+        var pistol = weapons.weapons[1].GetComponent<gunscript>();
+        var box = Make("box").AddComponent<AmmoBox>();
+        box.weaponToReloadName = "Shotgun";
+        box.clipNbr = 2;
+
+        box.Activate();
+        Host.Step();
+        // No held weapon is called Shotgun, so both guns keep their 3 clips.
+        Assert.Equal((3, 3), (mp5.clips, pistol.clips));
+        Assert.Equal((30, 30), (mp5.ammoLeft, pistol.ammoLeft));
+    }
 }
